When saved bytes are read with TryToDeserialize, the caller gets an object and a single error flag. A file that only opened after falling back to another conversion mode looks exactly like one that opened directly, so nobody knows it should be saved again in the current mode. When every mode fails, the reasons are lost. Callers need a way to learn which mode was tried first, which one worked, and for each failed mode whether conversion or parsing broke and with what error, plus a readable summary. Existing TryToDeserialize calls must behave as they do now.

The read routine already knows everything a caller would want to know, and then drops it. In the first catch it formats a warning with the exception, the type and the mode into a local called w, sets _hasErrors, and never looks at w again. The loop's catch does the same with a slightly different text, and after the loop a final error string goes into a local that nothing reads. The only things that leave the method are the result and one bool.

That bool is also lossy on success. Take bytes written as CompressedAndEncrypted while the write mode is Compressed, the very case the comment above the loop describes. The first attempt fails and sets _hasErrors to true. The block then resets it to false, skips Compressed and succeeds with CompressedAndEncrypted. The caller ends up with the object and _hasErrors false, which is the same answer it would get had Compressed worked at once. Nothing says that the stored form and the current write mode disagree.

On total failure the flag is true and the result is default(T). Here the missing piece is the cause. Two quite different situations collapse into one: bytes that no mode can unpack, and bytes that unpack cleanly into JSON that does not fit T. The second is probably what happens when a saved class changes shape, and whoever investigates needs the parse exception from the right mode, not a bare true.

I therefore want the read to produce a small report object. GFFReadReport carries RequestedMode, UsedMode, Succeeded and the list of failures, and each GFFReadFailure carries the mode, the exception and a WasConverted flag that separates a conversion failure from a parse failure. A derived UsedFallback answers the practical question directly: it is true when the read succeeded with a mode other than the one tried first, which is the signal that a file is worth saving again.

For the first example the new values are Succeeded true, RequestedMode Compressed, UsedMode CompressedAndEncrypted, UsedFallback true, and one entry in Failures with Mode Compressed and the exception from that attempt. TryToDeserialize turns this into _hasErrors false and returns the same object, so its answer is what it is today.

For a second example, take bytes in Compressed form that unpack properly but whose JSON cannot be read as T, with Compressed as the requested mode. Today the caller sees true and default(T). With the report it sees Succeeded false, UsedMode None, and a first failure for Compressed with WasConverted true and the Json.NET exception. The entry for CompressedAndEncrypted probably has WasConverted false, since decrypting such bytes should not get far. That pair points at the JSON rather than at the mode.

WasConverted comes from whether itemConverted is non-null when the catch runs. In the first attempt that works as it stands, because the variable starts as null. In the loop it would not: if the first mode converted but did not parse, its bytes would still sit in itemConverted when the next mode throws during conversion, and the failure would be blamed on parsing. So I clear the variable at the start of each attempt. The other route to a null, where ConvertToPlainTest has no branch for the mode and Deserialize throws on it, also lands on WasConverted false, which is right, since no plain bytes were ever produced.

I considered giving TryToDeserialize another overload that takes the report as its out parameter. The two would differ only in the type of that parameter, so a caller that writes out var would stop compiling because the call becomes ambiguous. A separate method name, DeserializeWithReport, avoids that. The old method keeps its signature and its default mode, calls the new one and derives its flag from report.Succeeded. There is then one fallback sequence, not two that could drift apart.

I also considered simply writing the discarded strings to the Unity console. That would make noise on every successful fallback and would still leave code unable to react to one. Handing the data back lets the caller decide. For people who do want text, GetSummary builds it from the report and reuses the wording of the existing messages: the error sentence when nothing worked, and a line per failed mode. It prints the exception message only, because the full exception is available on each failure for anyone who needs the stack trace.

The report types should be plain top-level classes and not nested in GFFSerializator<T>. Nested in a generic class, a report for one T would be a different type from a report for another, and a save screen that collects reports for several tables could not keep them in one list. The type being read is passed into the report instead, so the summary can still name it. The mutating members are internal and Failures is exposed through AsReadOnly, so code outside the assembly cannot alter the outcome and nobody can add entries through the list.

The conditions have to keep their meaning. Today the block is entered when _hasErrors is true or itemConverted is null. A null array makes Deserialize throw, so the second half never holds without the first, and not Succeeded covers both. The same goes for the break test in the loop. JSON that legitimately parses to null still counts as a success, since success is recorded after Deserialize returns and does not depend on the value. The order of attempts stays tied to the enum, and None and the requested mode are still skipped.

A report must exist even if nothing succeeds, so I create it right after None has been resolved to the write mode and before the first attempt. RequestedMode is then the mode really used, not the placeholder. If looking up the write mode throws, the exception escapes as it does now, because that line sits outside the try both before and after. UsedMode stays at None until a mode works, so callers should look at Succeeded first, and the comment on it says so.

Some comments need to follow the code. The note in the byte version of Deserialize says that TryToDeserialize relies on catching the null case, and that reliance moves to the new method. The remark that _hasErrors stays true after the last attempt, and the one telling callers to check it, both have to speak of the report. The header gains a short description of the new way in. The calls I know of elsewhere, a Serialize of GameData with settings and a Deserialize of a MatchResult replay from bytes with a null second argument, use members whose code is unaffected.

Tests should fix the two examples above. A direct read should give an empty Failures list and UsedFallback false. A read that needs the other mode should give exactly one failure and name both modes. Bytes that nothing can read should give default(T), Succeeded false and one failure for each mode tried, in that order. A case where the first mode converts but does not parse and the next fails in conversion should show WasConverted true and then false, which guards the clearing of itemConverted. Finally, TryToDeserialize should be run on the same inputs to confirm that its flag is always the opposite of Succeeded.

@@ -4,10 +4,13 @@
  * the shared default from GFFSerializationSettings. SerializedAndConvert writes JSON bytes through
  * LZ4 and optionally encryption. TryToDeserialize reverses this through
  * DataEncryptor.ConvertToPlainTest, first with the requested or game-wide mode, then with each
- * other mode until one parses.
+ * other mode until one parses. DeserializeWithReport does the actual reading and also hands back a
+ * GFFReadReport with the mode that worked and the failure of each mode that did not;
+ * TryToDeserialize reduces that report to a single error flag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +19,80 @@
 
 
 /// <summary>
+/// One conversion mode that could not read the bytes, and why.
+/// </summary>
+public class GFFReadFailure {
+    public ConversionMode Mode { get; private set; }
+    // False when the conversion gave no bytes, true when its bytes could not be parsed.
+    public bool WasConverted { get; private set; }
+    public Exception Error { get; private set; }
+
+    internal GFFReadFailure(ConversionMode _mode, bool _wasConverted, Exception _error) {
+        Mode = _mode;
+        WasConverted = _wasConverted;
+        Error = _error;
+    }
+}
+
+/// <summary>
+/// Tells how a read went: the mode tried first, the mode that worked and every failed attempt.
+/// </summary>
+public class GFFReadReport {
+    private readonly List<GFFReadFailure> failures = new List<GFFReadFailure>();
+    private readonly Type targetType;
+
+    // The mode tried first, with None already replaced by the game's write mode.
+    public ConversionMode RequestedMode { get; private set; }
+    // The mode that read the bytes; only meaningful when Succeeded is true.
+    public ConversionMode UsedMode { get; private set; }
+    public bool Succeeded { get; private set; }
+
+    // True when the bytes are stored in another mode than the requested one.
+    public bool UsedFallback {
+        get { return Succeeded && UsedMode != RequestedMode; }
+    }
+
+    // The failed attempts, in the order they were made.
+    public IList<GFFReadFailure> Failures {
+        get { return failures.AsReadOnly(); }
+    }
+
+    internal GFFReadReport(Type _targetType, ConversionMode _requestedMode) {
+        targetType = _targetType;
+        RequestedMode = _requestedMode;
+        UsedMode = ConversionMode.None;
+    }
+
+    internal void MarkSuccess(ConversionMode _mode) {
+        UsedMode = _mode;
+        Succeeded = true;
+    }
+
+    internal void AddFailure(ConversionMode _mode, bool _wasConverted, Exception _error) {
+        failures.Add(new GFFReadFailure(_mode, _wasConverted, _error));
+    }
+
+    /// <summary>
+    /// Readable text with the outcome and one line for each failed mode.
+    /// </summary>
+    public string GetSummary() {
+        var text = new StringBuilder();
+        if (Succeeded) {
+            text.AppendFormat("Type {0} deserialized Using Method: {1}", targetType, UsedMode);
+        } else {
+            text.AppendFormat("[ERROR] Error to deserialize type {0} Using Method: {1} after trying all conversion methods", targetType, RequestedMode);
+        }
+        foreach (var failure in failures) {
+            text.AppendLine();
+            text.AppendFormat("[WARNING] Fail to {0}: Type {1} Using Method: {2}. Exception {3}",
+                failure.WasConverted ? "deserialize" : "convert", targetType, failure.Mode, failure.Error.Message);
+        }
+        return text.ToString();
+    }
+}
+
+
+/// <summary>
 /// Static tools to create and read tables from json
 /// </summary>
 public class GFFSerializator<T> where T : new() {
@@ -40,7 +117,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static T Deserialize(byte[] _object, TypeNameHandling? _typeNameHandling = null) {
         // The bytes are read as UTF-8 JSON; a null array makes GetString throw, which
-        // TryToDeserialize relies on catching.
+        // DeserializeWithReport relies on catching.
         var str = System.Text.Encoding.UTF8.GetString(_object);
         // Without a type name handling the default settings are used.
         return _typeNameHandling.HasValue ? GFFSerializator<T>.Deserialize(str, _typeNameHandling.Value) : GFFSerializator<T>.Deserialize(str, null);
@@ -67,32 +144,42 @@
     /// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static T TryToDeserialize(byte[] _fileBytes, out bool _hasErrors, ConversionMode _conversionMode = ConversionMode.None) {
+		GFFReadReport report;
+		T result = GFFSerializator<T>.DeserializeWithReport(_fileBytes, out report, _conversionMode);
+		_hasErrors = !report.Succeeded;
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the bytes like TryToDeserialize and reports which conversion mode worked and why others failed.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static T DeserializeWithReport(byte[] _fileBytes, out GFFReadReport _report, ConversionMode _conversionMode = ConversionMode.None) {
         T result = default(T);
 		byte[] itemConverted = null; 
-        _hasErrors = false;
 		// None means the game's current write mode, the same rule ConvertToPlainTest applies.
 		if(_conversionMode == ConversionMode.None) {
 			_conversionMode = GameFSM.Instance.writeMode;
 		}
+		_report = new GFFReadReport(typeof(T), _conversionMode);
 		try
 		{
 			// ConvertToPlainTest returns null for a mode it has no branch for; Deserialize then
 			// throws on the null and the catch below records the failure.
 			itemConverted = DataEncryptor.ConvertToPlainTest(_fileBytes, _conversionMode);
 			result = GFFSerializator<T>.Deserialize(itemConverted);
+			_report.MarkSuccess(_conversionMode);
 		}
 		catch(System.Exception e)
 		{
-			var w = string.Format("[WARNING] Fail to type {1} using Method: {2} Exception: {0}",e, typeof(T).ToString(), _conversionMode.ToString());
-			_hasErrors = true;
+			_report.AddFailure(_conversionMode, itemConverted != null, e);
 		}
 
 		// On failure the other modes are tried in enum order. For example, a file written
 		// CompressedAndEncrypted but read while the write mode is Compressed first fails the LZ4
 		// attempt. Compressed is then skipped, and CompressedAndEncrypted is tried.
-		if(_hasErrors || itemConverted == null) {
+		if(!_report.Succeeded) {
 			var cModes = Enum.GetValues(typeof(ConversionMode));
-			_hasErrors = false;
 			foreach (var m in cModes)
 			{
 				var mode = (ConversionMode)m;
@@ -104,32 +191,29 @@
 			
 				try
 				{
+					// Cleared so a failed conversion is not mistaken for a parse error of older bytes.
+					itemConverted = null;
 					itemConverted = DataEncryptor.ConvertToPlainTest(_fileBytes, mode);
 					result = GFFSerializator<T>.Deserialize(itemConverted);
-					// A success clears the error left by an earlier failed mode.
-					_hasErrors = false;
+					_report.MarkSuccess(mode);
 				}
 				catch(System.Exception e)
 				{
 
-					var w = string.Format("[WARNING] Fail to deserialize: Type {0} Using Method: {1}. Exception {2}", typeof(T), mode, e);
-					_hasErrors = true;
+					_report.AddFailure(mode, itemConverted != null, e);
 				}
 
 				// The first mode that both converts and parses wins; later modes are not tried.
-				if(!_hasErrors && itemConverted != null)
+				if(_report.Succeeded)
 				{
 					break;
 				}
 			}
             
-            // When every tried mode failed, _hasErrors is left true from the last attempt.
-            if(_hasErrors || itemConverted == null) {
-                var e = string.Format("[ERROR] Error to deserialize type {0} Using Method: {1} after trying all conversion methods", typeof(T),_conversionMode);
-            }
+            // When every tried mode failed, the report holds one failure for each of them.
         }
         // Without a successful parse this is default(T), null for reference types, so callers must
-        // check _hasErrors.
+        // check _report.Succeeded.
         return result;
     }
 
